A CategoryList can be turned into a complete XML document and read back from one, but only code inside the library can do either. An application that wants to back up a user's categories to a file, or carry them to another mailbox, has to build and parse that XML itself.

Let applications write a category list to a stream and create one from a stream, using the same document form the library already produces. The stream should stay open afterwards. A document that is not a category list should be rejected with an XmlException instead of being accepted as a list.

The class already has both halves of what is wanted. There is a constructor that takes an XmlTextReader and a ToXml method that returns a full document with a declaration and a categories root in the CategoryList.xsd namespace. Both are internal, so an application holding a CategoryList has no supported way to get the document out or put one back in.

Making those two members public would be the shortest route, but I don't like what it exposes. The reader constructor expects the reader to stand on the categories root already, which is a reasonable contract between library classes and an easy one for an outside caller to miss. ToXml returns a string whose declaration names no encoding, so the caller would have to know which bytes are right. A stream in each direction hides both details, and the internal members keep their signatures and access for the code that probably relies on them.

For reading, I add a public constructor taking a Stream, next to the existing one. It creates an XmlTextReader, moves it to the root and hands over to Parse, so there is still one piece of parsing logic. IsStartElement with a name and namespace does the positioning, because it skips the declaration, white space and comments before it tests the element. I also set XmlResolver to null: a category list is self-contained, and loading one should depend on nothing but the stream.

The root test matters because Parse works from whatever element the reader is on. Given a document such as `<folders/>`, a load without the test would most likely end as an empty list, and an application might then save that over real categories. With the test, `<folders/>` throws an XmlException saying the document is not a category list. A categories root without the CategoryList.xsd namespace is refused too, since the namespace is part of what ToXml writes. An empty stream also ends in an XmlException, raised by the reader itself when it finds no root.

For writing, Save encodes the result of ToXml as UTF-8 without a byte order mark and writes the bytes at the stream's current position. UTF-8 is the correct choice because the declaration is just version 1.0 with no encoding, and an XML reader then assumes UTF-8. If the text contains é, Save writes the two bytes C3 A9. A caller who wrote the same string in Latin-1 would produce the single byte E9, which a conforming reader would reject or misread. I put a comment beside the declaration, because naming a different encoding there later would quietly break Save.

Take a document that starts with `<!-- exported -->` and continues with `<categories xmlns="CategoryList.xsd" lastSavedSession="7"/>`. Today an application cannot pass it in at all, as the only constructor that reads XML is internal. With the new constructor the comment is skipped, the root matches, and Parse starts on the element carrying the value 7, so LastSavedSession should come out as 7.

Neither member closes the stream, since the caller opened it and may want to rewind it or put it inside something larger. The reading side does consume it to the end, so I say that in the summary. Save does not truncate, so someone overwriting a longer file needs to open it in a mode that empties it first; that is normal stream behaviour and I leave it to the caller.

A test should save a list with a default name containing é and two categories to a MemoryStream, rewind it, load it, and compare the default, the session number and the order of the categories. It should also check that the stream is still usable after each call, that the first byte written is the opening angle bracket, and that `<folders/>` and a categories root without the namespace both throw XmlException. Whether LastSavedTime comes back as UTC or local time depends on the existing date parsing, so that still has to be checked before a test pins it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -25,6 +27,29 @@
 		/// </summary>
 		public CategoryList()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CategoryList class from an XML document, such as one
+		/// written by Save. The stream is read to its end and left open.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the start of the document.</param>
+		/// <exception cref="XmlException">The document is not well-formed or is not a category list.</exception>
+		public CategoryList(Stream stream)
+		{
+			XmlTextReader reader = new XmlTextReader(stream);
+
+			// A category list is self-contained, so nothing outside the stream is needed.
+			reader.XmlResolver = null;
+
+			// Parse works from whatever element the reader is on, so without this check another
+			// kind of document could load as an empty list.
+			if (!reader.IsStartElement("categories", "CategoryList.xsd"))
+			{
+				throw new XmlException("The document is not a category list.");
+			}
+
+			Parse(reader);
 		}
 
 		/// <summary>
@@ -116,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Writes the list as a UTF-8 XML document, which the constructor that takes a stream can
+		/// read back. The stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream to write to, starting at its current position.</param>
+		public void Save(Stream stream)
+		{
+			// No byte order mark, so the document starts with its XML declaration.
+			byte[] document = new UTF8Encoding(false).GetBytes(ToXml());
+
+			stream.Write(document, 0, document.Length);
+		}
+
+		/// <summary>
 		/// Produces a full document with an XML declaration, a default namespace of
 		/// CategoryList.xsd, and the categories in list order.
 		/// </summary>
@@ -136,6 +174,7 @@
 				attributes = attributes + " lastSavedTime=\"" + lastSavedTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "\"";
 			}
 
+			// No encoding is named, so a reader of the bytes assumes UTF-8. Save relies on this.
 			string xml = "<?xml version=\"1.0\"?>";
 			xml = xml + "<categories " + attributes + " xmlns=\"CategoryList.xsd\">";
 
